When battle effects act or wear off at a round's end, a unit's health can fall below zero or stay above its maximum, and the battle state reports or keeps that impossible value. Health should always stay between zero and the current maximum there, with any correction reported.

At a round's end, each effect with a nonzero Health changes a living unit's health, and the result is capped with Mathf.Min against MaximumHealth. The test is `!= 0f`, so an effect with a negative Health is let through, yet nothing stops the sum at zero. A unit with 3 health, a maximum of 100 and an effect of -10 gets Min(100, -7), so -7 is stored and goes out in the UnitPropertyUpdateInstruction. The other end leaks later in the same pass: when an effect runs out, its descriptor is removed from the unit, and health is not looked at again. If that descriptor raises the maximum from 100 to 120 and the unit has 115 health, it keeps 115 against a maximum of 100.

I replace the Min by Mathf.Clamp with zero as the lower bound, so the first example gives 0, while a heal of 50 on 80 health still gives 100. After RemoveDescriptorByName I read MaximumHealth again and, if health is above it, bring it down and add the same kind of property instruction, so the second example gives 100 and whoever plays the states learns of it. Skipping negative effects would be simpler, but the condition accepts them, so I keep them working.

The check belongs right after the removal, not once after the loop, because only a departing descriptor can lower the maximum here, and a later effect in the loop then starts from a legal value. An effect without a descriptor triggers no correction, and health at or below the new maximum produces no extra instruction. This relies on the property value reflecting the removal at once, which is probably so but still has to be checked.

A test should pin down both examples, the value carried by each instruction, and a departing effect that leaves health untouched because it is already within the maximum. It should also confirm that a unit brought to zero is no longer healed by the next effect, since the loop asks IsAlive each time. The summary above the method speaks only of healing, so it has to change too.

@@ -228,8 +228,9 @@
 	}
 
 	/// <summary>
-	/// At a round's end, the effects on a living unit heal it, then each effect and the unit's
-	/// battle action have a round less: an effect that is over leaves the unit, an action that
+	/// At a round's end, the effects on a living unit heal or hurt it, between zero and its maximum
+	/// health, then each effect and the unit's battle action have a round less: an effect that is
+	/// over leaves the unit, whose health comes down to the maximum it has left, an action that
 	/// is over waits its cooldown, and one whose cooldown is over is available again.
 	/// </summary>
 	private void EndRound(BattleSimulationUnit unit, List<BattleUnitState> states)
@@ -243,7 +244,7 @@
 		{
 			if (unit.IsAlive && battleEffectContext.BattleEffect.Health != 0f)
 			{
-				unit.Health = Mathf.Min(unit.GetPropertyValue(SimulationProperties.MaximumHealth), unit.Health + battleEffectContext.BattleEffect.Health);
+				unit.Health = Mathf.Clamp(unit.Health + battleEffectContext.BattleEffect.Health, 0f, unit.GetPropertyValue(SimulationProperties.MaximumHealth));
 				state.AdditiveInstructions.Add(new UnitPropertyUpdateInstruction(unit.Unit.GUID, SimulationProperties.Health, unit.Health));
 			}
 			if (--battleEffectContext.ActiveDurationPeriod.RemainingRound <= 0)
@@ -252,6 +253,14 @@
 				if (battleEffectContext.BattleEffect.SimulationDescriptorReference != null)
 				{
 					unit.SimulationObject.RemoveDescriptorByName(battleEffectContext.BattleEffect.SimulationDescriptorReference);
+					// The descriptor may have raised the maximum health; the unit keeps nothing above
+					// what is left of it.
+					float maximumHealth = unit.GetPropertyValue(SimulationProperties.MaximumHealth);
+					if (unit.Health > maximumHealth)
+					{
+						unit.Health = maximumHealth;
+						state.AdditiveInstructions.Add(new UnitPropertyUpdateInstruction(unit.Unit.GUID, SimulationProperties.Health, unit.Health));
+					}
 				}
 			}
 			state.AdditivePostInstructions.Add(battleEffectContext.CreateBattleEffectUpdateInstruction());
